The media format enum stops at XLS (15). It has no value for SVG or WebP images, for CSV or XML, for the zipped office formats (docx, xlsx, pptx), for ppt, or for the OpenDocument trio odt, ods and odp. Such a file can only be recorded as Unspecified or as a format it is not. Please give each its own value, with texts in the style of the present ones, and let both the lower-case and the upper-case spelling work as a name. Existing numbers, names and texts must stay. Code that enumerates the type will see the extra entries.

The enum numbers its formats from Unspecified at 0 to XLS at 15, and every format carries a StringValue and a DisplayValue. Nothing follows 15, so a docx, a webp or a csv has no member to stand for it. Code that meets one has two poor choices: use Unspecified and lose the information, or borrow a neighbour such as doc or XLS and state something untrue. Borrowing is the worse of the two, because the attribute texts of the neighbour then go along with the wrong value, and "doc" is not a usable label for a docx file.

Two example inputs make the gap concrete. Today Enum.TryParse on "docx" returns false and leaves the result at its default, which is Unspecified, and Enum.Parse on "DOCX" throws an ArgumentException. With the new members both spellings give 20, whose StringValue is "docx" and whose DisplayValue is "DOCX Document". In the same way a byte of 17 cast to the enum is an undefined value now, and ToString gives just "17"; afterwards it is webp, with "webp" and "WebP Image" as its texts.

I add eleven formats: svg, webp, csv, xml, docx, xlsx, ppt, pptx, odt, ods and odp, numbered 16 to 26. They are the web images, plain data files and office documents that sit right beside what the enum already covers. I include ppt although it is an old format, since having pptx without it would leave the same hole that doc and XLS avoid for their own families. The underlying type is byte, so 26 is far from the ceiling.

The cheaper route would be to alias the new names to existing members, for instance DOCX to doc, since the file already has a pattern for one-line aliases. I reject that. An alias shares the number, so a docx could never be told from a doc again, and it would have to repeat the texts of doc to keep lookups consistent. The aliases are for other spellings of one format, not for related formats. I put a short comment on the office aliases to say so, because the temptation will come back.

For naming, I make the primary member lower-case and equal to its StringValue, as "tiff" and tiff already are. XLS goes the other way: its StringValue is "xls" but the member is upper-case, so a case-sensitive parse of the StringValue fails. Repeating that for the new formats would spread an awkwardness. Each new format then gets one upper-case alias with the same two texts, like TIFF, HTML and DOC have. I leave XLS as it is; giving it a lower-case twin would make it uncertain which of the two names ToString returns for 15, and that is not needed here.

That uncertainty does apply to the new members, and to every value that already has an alias. The runtime does not promise which name it returns when several share a number, and a longer member table may shift the choice for an old pair such as tiff and TIFF. The file already accounts for this by repeating the attribute texts on every alias, so StringValue and DisplayValue come out the same either way. I have to keep that exact, which means each alias pair must match its primary letter for letter, including the mixed case of "WebP Image".

The numbers matter more than the names. A byte enum is probably stored or passed on as a number somewhere, so the new formats go strictly after 15 and nothing is inserted in between or sorted alphabetically. The opening comment names XLS (15) as the end of the range, which stops being true, so it now ends at odp (26) and also states the rule that new formats take the next free number.

Existing callers keep compiling and get the values they get today. The image view and its layout switch on jpg, wmf and Unspecified, and the mime class returns HTML and XLS; none of those names or numbers move. What those switches do when handed svg or webp still has to be checked, but they will not draw a new format merely because it has a number. Anything that fills a list from Enum.GetValues or Enum.GetNames will gain entries, which is the visible consequence of the request.

A test should pin the numbers 16 to 26 one by one, and that XLS is still 15. It should walk all names by reflection and check that every name sharing a value carries the same StringValue and DisplayValue, which catches a mistyped alias. A third case should parse the StringValue of each new format, and its upper-case form, and expect the same member from both, with docx different from doc and pptx different from ppt.

@@ -1,5 +1,6 @@
 /*
- * Byte enum of media formats, Unspecified (0) through XLS (15). Each primary member carries a
+ * Byte enum of media formats, Unspecified (0) through odp (26). A new format takes the next free
+ * number; the existing numbers never move. Each primary member carries a
  * StringValue, lower-case except for Unspecified's, and a DisplayValue. The closing members are
  * aliases that share a primary member's value and repeat its texts.
  */
@@ -62,6 +63,43 @@
         [DisplayValue("Excel Workbook")]
         XLS = 15,
         /// <summary>
+        /// From svg on, every primary member name equals its lower-case StringValue, so Enum.Parse
+        /// accepts that text as it stands. The upper-case spellings are aliases further down.
+        /// </summary>
+        [StringValue("svg")]
+        [DisplayValue("SVG Image")]
+        svg = 16,
+        [StringValue("webp")]
+        [DisplayValue("WebP Image")]
+        webp = 17,
+        [StringValue("csv")]
+        [DisplayValue("CSV Document")]
+        csv = 18,
+        [StringValue("xml")]
+        [DisplayValue("XML Document")]
+        xml = 19,
+        [StringValue("docx")]
+        [DisplayValue("DOCX Document")]
+        docx = 20,
+        [StringValue("xlsx")]
+        [DisplayValue("XLSX Workbook")]
+        xlsx = 21,
+        [StringValue("ppt")]
+        [DisplayValue("PPT Presentation")]
+        ppt = 22,
+        [StringValue("pptx")]
+        [DisplayValue("PPTX Presentation")]
+        pptx = 23,
+        [StringValue("odt")]
+        [DisplayValue("ODT Document")]
+        odt = 24,
+        [StringValue("ods")]
+        [DisplayValue("ODS Workbook")]
+        ods = 25,
+        [StringValue("odp")]
+        [DisplayValue("ODP Presentation")]
+        odp = 26,
+        /// <summary>
         /// Three extra spellings for Unspecified (0). Repeating the same attribute texts keeps
         /// lookups consistent whichever name a value resolves to.
         /// </summary>
@@ -72,14 +110,29 @@
         [StringValue("gif")][DisplayValue("GIF Image")] GIF = gif,
         [StringValue("png")][DisplayValue("PNG Image")] PNG = png,
         [StringValue("tiff")][DisplayValue("TIFF Image")] TIFF = tiff,
+        [StringValue("svg")][DisplayValue("SVG Image")] SVG = svg,
+        [StringValue("webp")][DisplayValue("WebP Image")] WEBP = webp,
         [StringValue("pdf")][DisplayValue("PDF Document")] PDF = pdf,
         [StringValue("rtf")][DisplayValue("RTF Document")] RTF = rtf,
         [StringValue("html")][DisplayValue("HTML Document")] HTML = html,
+        [StringValue("csv")][DisplayValue("CSV Document")] CSV = csv,
+        [StringValue("xml")][DisplayValue("XML Document")] XML = xml,
         /// <summary>
         /// JPEG aliases jpg (4) and keeps the StringValue "jpg"; exif, emf and wmf have no
         /// upper-case alias.
         /// </summary>
         [StringValue("jpg")][DisplayValue("JPG Image")] JPEG = jpg,
         [StringValue("doc")][DisplayValue("MS Word Document")] DOC = doc,
+        /// <summary>
+        /// docx, xlsx and pptx are formats of their own, so their upper-case names alias them and
+        /// not doc, XLS or ppt.
+        /// </summary>
+        [StringValue("docx")][DisplayValue("DOCX Document")] DOCX = docx,
+        [StringValue("xlsx")][DisplayValue("XLSX Workbook")] XLSX = xlsx,
+        [StringValue("ppt")][DisplayValue("PPT Presentation")] PPT = ppt,
+        [StringValue("pptx")][DisplayValue("PPTX Presentation")] PPTX = pptx,
+        [StringValue("odt")][DisplayValue("ODT Document")] ODT = odt,
+        [StringValue("ods")][DisplayValue("ODS Workbook")] ODS = ods,
+        [StringValue("odp")][DisplayValue("ODP Presentation")] ODP = odp,
     }
 }
